Two report tests promise more than they check. The general-data test is meant to cover the site map, yet it only looks for the map's caption. The cover test is meant to cover the logo, yet it only sees that the placeholder text is gone. A report that lost either picture, or showed another in its place, would still pass. Both tests should confirm that the picture handed to the report really stands in the document where it belongs. When no picture is found there, the failure should say so plainly, also for the existing chart checks.

The weakness is in what the assertions look at. In the general-data test the map from `wb.Draw()` is assigned to `xp.Immagine`, and the comment near the end says that the map picture and its caption follow the location bookmark. The assertion below that comment only searches the text for the caption. In the cover test, `FindAndReplaceImage` has to return true and `<Logo>` has to vanish from the text, but nothing looks at what took its place.

Both gaps hide the same kind of fault. If the section writes its caption and skips the picture, the caption is still found from `segnalibri[1].Start` on and the test passes. If `FindAndReplaceImage` deletes the placeholder, returns true and inserts nothing, all of the logo assertions hold as well. The pictures are the part of these sections that a reader of the report would miss first, so the tests should look at them.

The means are already here. `ImmagineSopra` finds the U+FFFC mark above a caption and reads the bitmap from the private `Elements` list at the same index, and `Pixel` counts samples of an exact colour. I could call `ImmagineSopra` with the map's caption, but it takes the first occurrence of the caption in the whole text. This document starts with an index of bookmark names, and if the location bookmark is named like the caption, the search would stop in the index, ahead of any picture. Searching forward from the bookmark's start avoids that question, and the cover has no caption for its logo anyway. So I want a lookup that takes a text position and returns the first picture from there on, and both lookups can share the step that reads the bitmap.

Finding some picture is not enough, because the cover template may have pictures of its own. The present logo is a fresh `new Bitmap(200, 100)` with nothing painted on it, so it has no feature to recognise. I fill it with magenta. For the map I keep the call to `wb.Draw()`, so the drawing is still exercised, and paint only the upper half magenta before the picture goes to the project. Painting before the assignment also works if the project keeps a copy. I declare the map with `var`, since the drawing and Word-processing namespaces may both offer an image type and the exact return type does not matter here.

The logo's position needs care. Replacing `<DESCRIPTION>` with the studio name changes the length of the text, so a position taken before that could be off. I take it after that replacement and just before the logo goes in, and I assert that the placeholder is there at all. Searching from that position on, and not demanding the exact index, tolerates a paragraph break placed before the picture, while the colour still proves that it is the right one.

For the threshold, a magenta 200×100 logo kept at its own size gives 100×50, so 5000 matching samples. Scaled down to 60×30 it would still give 30×15, which is 450. A map of 600×400 with its upper half painted gives 300×100, so 30000. Asking for more than 100 leaves room for the report to resize the pictures, and I don't want to pin a size that these tests say nothing about. A different picture should give practically none of that exact colour.

The case with no picture deserves attention too. `IndexOf` and `LastIndexOf` return -1 when there is no mark, and today `ImmagineSopra` would pass that straight to the `Elements` indexer, which probably throws a bare out-of-range exception. With the shared step checking the index first, the chart checks and the two new ones fail with a sentence that says no picture was found. A caption absent from the text still makes `LastIndexOf` throw, as the comment there says.

What the tests should pin down is then clear: the map follows the location bookmark, and the logo stands from where its placeholder was. The caption, placeholder and return-value assertions all stay. One assumption still has to be checked by running the tests: that a picture placed by `FindAndReplaceImage` in a loaded Word template is stored in `Elements` in the same way as the charts are. I expect so, since it goes into the same text control.

@@ -80,7 +80,12 @@
                 wb.Navigate(xp.Latitudine, xp.Longitudine, true);
                 // The map drawn at the site's coordinates becomes the project picture, which the
                 // section places after the location bookmark.
-                xp.Immagine = wb.Draw();
+                // Its upper half is painted in one colour first, so that the picture can be
+                // recognised in the report whatever the map shows.
+                var mappa = wb.Draw();
+                using (Graphics g = Graphics.FromImage(mappa))
+                    g.FillRectangle(Brushes.Magenta, 0, 0, mappa.Width, mappa.Height / 2);
+                xp.Immagine = mappa;
 
                 // As ComponiRelazione drives the report window for this section.
                 ClassPrintReport rep = new ClassPrintReport();
@@ -116,6 +121,9 @@
                 Assert.Contains("\n" + segnalibri[1].TargetName + "\n", indice);
                 // The map picture and its caption follow the location bookmark.
                 Assert.Contains(ClassTranslate.Translate().Lr(5268, "Localizzazione geografica del sito"), testo.Substring(segnalibri[1].Start));
+                // The painted colour tells that the picture is the project's map. The threshold is
+                // low because the report may resize it.
+                Assert.True(Pixel(ImmagineDa(tx, segnalibri[1].Start), Color.Magenta) > 100);
             }
         }
 
@@ -131,7 +139,16 @@
             // FindAndReplace returns true when it found the placeholder, and false when the text
             // does not contain it.
             Assert.True(rep.FindAndReplace("<DESCRIPTION>", "Studio Geologico Rossi"));
-            Assert.True(rep.FindAndReplaceImage("<Logo>", new Bitmap(200, 100), 30f));
+            // The logo has a colour of its own, to tell it from any picture of the template.
+            Bitmap logo = new Bitmap(200, 100);
+            using (Graphics g = Graphics.FromImage(logo)) g.Clear(Color.Magenta);
+            // The position is read after the description was replaced, since that moves the text
+            // that follows it.
+            int posto = tx.Text.IndexOf("<Logo>", StringComparison.Ordinal);
+            Assert.True(posto >= 0, "The cover template has no <Logo> placeholder.");
+            Assert.True(rep.FindAndReplaceImage("<Logo>", logo, 30f));
+            // The logo itself stands where the placeholder was.
+            Assert.True(Pixel(ImmagineDa(tx, posto), Color.Magenta) > 100);
             Assert.False(rep.FindAndReplace("<assente>", "x"));
 
             Assert.Contains("Studio Geologico Rossi", tx.Text);
@@ -148,6 +165,20 @@
             // the picture above it. A caption that is not in the text makes IndexOf return -1, and
             // LastIndexOf then throws.
             int i = tx.Text.LastIndexOf('\uFFFC', tx.Text.IndexOf(didascalia, StringComparison.Ordinal));
+            return ImmagineIn(tx, i);
+        }
+
+        /// <summary>The first picture the report shows from a text position on.</summary>
+        private static Bitmap ImmagineDa(TextControl tx, int inizio)
+        {
+            return ImmagineIn(tx, tx.Text.IndexOf('\uFFFC', inizio));
+        }
+
+        /// <summary>The picture whose object mark is at the given text position.</summary>
+        private static Bitmap ImmagineIn(TextControl tx, int i)
+        {
+            // The searches for the mark give -1 when there is none.
+            Assert.True(i >= 0, "No picture was found at the expected place of the report.");
             // The private Elements list is indexed by the same text position as the object mark.
             object elemento = ((IList)typeof(TextControl).GetField("Elements", Tutti).GetValue(tx))[i];
             return Campo<Bitmap>(Campo<object>(elemento, "Picture"), "Picture");
